The sixteen GPS satellite entries across this test case's two GNSS scenarios are all fixed at a power of -130, each written out by hand. Anyone who wants to see how the device copes with weaker or stronger satellite signals has to change the same number in sixteen places, and missing one gives a silently uneven sky. Let the code that sets up a run choose one satellite power level, applied to every simulated satellite in both scenarios. When nothing is chosen, the run must stay at -130 with the same satellites as today.

InitializeSettings prepares two scenarios. Each is a writeable copy of a named template; all its satellites are deactivated, and eight GPS vehicles are then brought back one at a time. Bringing one back takes three statements: build a SpaceVehicleId, call SetSatellitePower with new PowerLog(-130d), and set IsSimulated to true on that entry. With eight vehicles per scenario and two scenarios, the literal -130d stands in sixteen separate calls.

The satellite power is therefore not something a run can decide. It is the most natural quantity to vary in a positioning test, since it says how hard the receiver has to work for its fix, yet the only way to vary it is to alter the source. A half-finished alteration is easy to overlook as well: if fifteen calls say -135d and one still says -130d, the code compiles, the scenario is inserted, and one vehicle is 5 stronger than its neighbours with nothing to draw attention to it.

I want one value that the code setting up a run can assign before the settings are built. The class already has a public settable property in Metadata, so a second one next to it fits its shape. I call it SatellitePowerLevel and start it at a public constant, DefaultSatellitePowerLevel, equal to -130d. Making the constant public lets a caller express a run as an offset from the normal level instead of repeating the number.

I considered reading the level from a configuration parameter instead. That would let someone change it without code, but it means introducing a new key, and I would have to establish what the reader does when an existing configuration lacks that key. If it throws or hands back null, every present setup breaks on a parameter nobody asked for. A property with a default carries no such risk, and a configuration lookup could assign it later if that turns out to be wanted.

I also considered adding an entry to the test plan editor's loops. Those loops, as far as I can tell, run over enumerations, and a power level is a plain number. Inventing an enumeration of levels would force me to pick the steps for everyone, and it would probably show up as an extra choice in the plan for a test case whose other choices are deliberately narrow. That is more than this need calls for.

The property is a double, not a PowerLog. The present code constructs a fresh PowerLog for every satellite, and I keep it that way by constructing one inside the loop from the double. Exposing a PowerLog would hand the same object to sixteen entries if that type is a class, and I would then have to check whether anything alters it afterwards. The double avoids the question, and the documentation says that the number is on the scale PowerLog takes.

Reading the property in sixteen places would work but would keep the awkward part, so the repeated steps move into one private method, SimulateOnlySatellites. It takes a scenario and the satellites to keep, deactivates everything, then sets the power and the simulated flag for each id in the order given. Both scenarios go through it, so they cannot drift apart in how they treat a satellite, and the level is used in exactly one statement.

I pass complete SpaceVehicleId objects and not bare vehicle numbers. The constructor is called today with integer literals, which would compile even if its parameter were a narrower or unsigned type; an int variable might not. Keeping the literals at the constructor calls leaves that conversion exactly as it is. It also keeps the GnssStandard.Gps choice beside each number, so the method itself does not assume one satellite system.

With the default, nothing about the result moves. Take vehicle 11 in the first scenario: today it gets new PowerLog(-130d) and becomes simulated, and under the new lines SatellitePowerLevel is -130, so it gets a PowerLog built from the same value and the same flag. The vehicle lists stay 1, 4, 11, 17, 19, 20, 23, 28 for the first scenario and 1, 7, 8, 15, 17, 26, 27, 28 for the second. The copies are still inserted at positions 0 and 1.

Now suppose a caller assigns -135 before the settings are built. Today there is nothing to assign, and vehicles 4 and 26 both end up at -130 whatever the caller wants. With the property, vehicle 4 in the first scenario and vehicle 26 in the second both receive -135, as do the other fourteen entries. Vehicles 1, 17 and 28, which occur in both scenarios, get the same level in each, which is the point of having one value and not one per scenario.

Timing needs to be explicit. InitializeSettings consumes the level while it builds the scenarios, so an assignment afterwards does not reach the settings already made. I state that in the property's documentation and in the opening comment, which already explains the ordering inside the method. The other direction is safe: the default comes from a property initializer, and C# runs those before the base constructor, so even if the base class were to build the settings during construction it would see -130 and not zero.

I do not add a range check. The levels the simulator accepts belong to the satellite collection and the equipment behind it, and I have no figure in these lines from which to derive a bound. A limit of my own would either refuse a legitimate level or suggest that a value had been validated when it had not. The number goes to SetSatellitePower, which has to deal with an unsuitable one just as it would today. The option also changes signal level only; whether the pass limits still make sense at a weaker level is for whoever picks that level to judge.

A few comments have to follow. The two scenario comments state -130 as a fixed fact, which holds only for the default from now on. The class summary says the type only supplies editor filters and concrete settings, so it has to mention the level too. The local names also disappear: they call several GPS vehicles geostationary, which GPS satellites are not, and a plain list of ids reads more honestly.

A test should pin down two things. Without touching the property, both scenarios must contain exactly their eight listed vehicles as simulated, each at -130, and no others. With the property set to something like -135 before initialisation, the same vehicles must be simulated and all sixteen entries must carry -135. Checking the second scenario as well as the first matters, because a level that reached only one of them is the very unevenness this is meant to rule out.

@@ -3,9 +3,10 @@
  * bands and loop values the test plan editor offers, and fills the settings the base class runs
  * with. The constructor sets the metadata, ConfigureTestplanEditor narrows the editor choices, and
  * InitializeSettings builds the cells, network, one timed sub-test, two satellite scenarios and
- * the measurement and limit values. InitializeSettings reads Settings.CellSettings after writing
- * it and takes the active scenario's start time after the scenarios are inserted, so its steps
- * must stay in this order.
+ * the measurement and limit values. SatellitePowerLevel gives the power of the simulated
+ * satellites in both scenarios and has to be set before InitializeSettings runs.
+ * InitializeSettings reads Settings.CellSettings after writing it and takes the active scenario's
+ * start time after the scenarios are inserted, so its steps must stay in this order.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// Sealed test case whose behaviour beyond metadata comes from LbsGnssSignalingTestcaseBase; it
-    /// only supplies editor filters and concrete settings.
+    /// only supplies editor filters, concrete settings and the satellite power level they use.
     /// </summary>
     public sealed class LbsSignalingTestcase_KN551_DRANONO_LBS_Spec_63916 : LbsGnssSignalingTestcaseBase
     {
@@ -61,6 +62,18 @@
         /// replace it.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Satellite power level used when a run does not choose its own.
+        /// </summary>
+        public const double DefaultSatellitePowerLevel = -130d;
+
+        /// <summary>
+        /// Power level of every simulated satellite in both scenarios, on the scale PowerLog
+        /// takes. InitializeSettings reads it, so a value assigned later does not reach the
+        /// settings already built.
+        /// </summary>
+        public double SatellitePowerLevel { get; set; } = DefaultSatellitePowerLevel;
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -167,67 +180,25 @@
                 AngleFormat = PositionAngleFormat.Degrees,
             };
             // Scenario 1 starts from the named template. After every satellite is deactivated,
-            // eight GPS vehicles (1, 4, 11, 17, 19, 20, 23, 28) are each set to -130 and marked
-            // simulated.
+            // eight GPS vehicles (1, 4, 11, 17, 19, 20, 23, 28) are each set to
+            // SatellitePowerLevel and marked simulated.
             var referenceScenario1 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1.CreateWriteableCopy();
-            var reference1SatelliteCollection = referenceScenario1.SatellitesCollection;
-            reference1SatelliteCollection.DeactivateAllSatellites();
-            var geostationary1Id = new SpaceVehicleId(GnssStandard.Gps, 1);
-            reference1SatelliteCollection.SetSatellitePower(geostationary1Id, new PowerLog(-130d));
-            reference1SatelliteCollection[geostationary1Id].IsSimulated = true;
-            var geostationary2Id = new SpaceVehicleId(GnssStandard.Gps, 4);
-            reference1SatelliteCollection.SetSatellitePower(geostationary2Id, new PowerLog(-130d));
-            reference1SatelliteCollection[geostationary2Id].IsSimulated = true;
-            var non_geostationary1id = new SpaceVehicleId(GnssStandard.Gps, 11);
-            reference1SatelliteCollection.SetSatellitePower(non_geostationary1id, new PowerLog(-130d));
-            reference1SatelliteCollection[non_geostationary1id].IsSimulated = true;
-            var non_geostationary2Id = new SpaceVehicleId(GnssStandard.Gps, 17);
-            reference1SatelliteCollection.SetSatellitePower(non_geostationary2Id, new PowerLog(-130d));
-            reference1SatelliteCollection[non_geostationary2Id].IsSimulated = true;
-            var non_geostationary3Id = new SpaceVehicleId(GnssStandard.Gps, 19);
-            reference1SatelliteCollection.SetSatellitePower(non_geostationary3Id, new PowerLog(-130d));
-            reference1SatelliteCollection[non_geostationary3Id].IsSimulated = true;
-            var non_geostationary4Id = new SpaceVehicleId(GnssStandard.Gps, 20);
-            reference1SatelliteCollection.SetSatellitePower(non_geostationary4Id, new PowerLog(-130d));
-            reference1SatelliteCollection[non_geostationary4Id].IsSimulated = true;
-            var non_geostationary5id = new SpaceVehicleId(GnssStandard.Gps, 23);
-            reference1SatelliteCollection.SetSatellitePower(non_geostationary5id, new PowerLog(-130d));
-            reference1SatelliteCollection[non_geostationary5id].IsSimulated = true;
-            var non_geostationary6Id = new SpaceVehicleId(GnssStandard.Gps, 28);
-            reference1SatelliteCollection.SetSatellitePower(non_geostationary6Id, new PowerLog(-130d));
-            reference1SatelliteCollection[non_geostationary6Id].IsSimulated = true;
+            SimulateOnlySatellites(referenceScenario1,
+                new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 4),
+                new SpaceVehicleId(GnssStandard.Gps, 11), new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 19), new SpaceVehicleId(GnssStandard.Gps, 20),
+                new SpaceVehicleId(GnssStandard.Gps, 23), new SpaceVehicleId(GnssStandard.Gps, 28));
             // Inserted at position 0.
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, referenceScenario1);
 
             // Scenario 2 follows the same pattern from its own template with GPS vehicles 1, 7, 8,
-            // 15, 17, 26, 27 and 28, also at -130 each.
+            // 15, 17, 26, 27 and 28, also at SatellitePowerLevel each.
             var referenceScenario2 = (IGnssTestScenario)PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
-            var reference2SatelliteCollection = referenceScenario2.SatellitesCollection;
-            reference2SatelliteCollection.DeactivateAllSatellites();
-            var geostationary2_1Id = new SpaceVehicleId(GnssStandard.Gps, 1);
-            reference2SatelliteCollection.SetSatellitePower(geostationary2_1Id, new PowerLog(-130d));
-            reference2SatelliteCollection[geostationary2_1Id].IsSimulated = true;
-            var geostationary2_2Id = new SpaceVehicleId(GnssStandard.Gps, 7);
-            reference2SatelliteCollection.SetSatellitePower(geostationary2_2Id, new PowerLog(-130d));
-            reference2SatelliteCollection[geostationary2_2Id].IsSimulated = true;
-            var geostationary2_3Id = new SpaceVehicleId(GnssStandard.Gps, 8);
-            reference2SatelliteCollection.SetSatellitePower(geostationary2_3Id, new PowerLog(-130d));
-            reference2SatelliteCollection[geostationary2_3Id].IsSimulated = true;
-            var geostationary2_4Id = new SpaceVehicleId(GnssStandard.Gps, 15);
-            reference2SatelliteCollection.SetSatellitePower(geostationary2_4Id, new PowerLog(-130d));
-            reference2SatelliteCollection[geostationary2_4Id].IsSimulated = true;
-            var non_geostationary2_1id = new SpaceVehicleId(GnssStandard.Gps, 17);
-            reference2SatelliteCollection.SetSatellitePower(non_geostationary2_1id, new PowerLog(-130d));
-            reference2SatelliteCollection[non_geostationary2_1id].IsSimulated = true;
-            var non_geostationary2_2Id = new SpaceVehicleId(GnssStandard.Gps, 26);
-            reference2SatelliteCollection.SetSatellitePower(non_geostationary2_2Id, new PowerLog(-130d));
-            reference2SatelliteCollection[non_geostationary2_2Id].IsSimulated = true;
-            var non_geostationary2_3Id = new SpaceVehicleId(GnssStandard.Gps, 27);
-            reference2SatelliteCollection.SetSatellitePower(non_geostationary2_3Id, new PowerLog(-130d));
-            reference2SatelliteCollection[non_geostationary2_3Id].IsSimulated = true;
-            var non_geostationary2_4Id = new SpaceVehicleId(GnssStandard.Gps, 28);
-            reference2SatelliteCollection.SetSatellitePower(non_geostationary2_4Id, new PowerLog(-130d));
-            reference2SatelliteCollection[non_geostationary2_4Id].IsSimulated = true;
+            SimulateOnlySatellites(referenceScenario2,
+                new SpaceVehicleId(GnssStandard.Gps, 1), new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8), new SpaceVehicleId(GnssStandard.Gps, 15),
+                new SpaceVehicleId(GnssStandard.Gps, 17), new SpaceVehicleId(GnssStandard.Gps, 26),
+                new SpaceVehicleId(GnssStandard.Gps, 27), new SpaceVehicleId(GnssStandard.Gps, 28));
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, referenceScenario2);
 
             Settings.Common.UseEmergencyCall = false;
@@ -289,5 +260,20 @@
             // Called last so it receives the LBS settings after every value above is set.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Deactivates every satellite of the scenario, then simulates only the given ones, each
+        /// at SatellitePowerLevel.
+        /// </summary>
+        private void SimulateOnlySatellites(IGnssTestScenario scenario, params SpaceVehicleId[] satelliteIds)
+        {
+            var satelliteCollection = scenario.SatellitesCollection;
+            satelliteCollection.DeactivateAllSatellites();
+            foreach (var satelliteId in satelliteIds)
+            {
+                satelliteCollection.SetSatellitePower(satelliteId, new PowerLog(SatellitePowerLevel));
+                satelliteCollection[satelliteId].IsSimulated = true;
+            }
+        }
     }
 }
